The revive button can be used any number of times in one run. Each death brings the ad back, so a player can keep watching ads to survive forever. Designers need a per-run cap on ad revives that can be set in the inspector. The default should keep today's unlimited behaviour.

Right now `ShowRewardedAd` only checks `Advertisement.IsReady ("rewardedVideo")` before playing the ad. When `HandleShowResult` gets `ShowResult.Finished` it calls `Resucitar` every time. The end menu reactivates the ExtraLife object on each death through `EndMenu().Search("ExtraLife").gameObject.SetActive(true)`. Nothing records that a revive was already granted, so a run can be extended without end. That undercuts the game's difficulty and makes the ad reward worth little.

I want an inspector field `maxRevives` plus a private `revivesUsed` counter on this component. The counter goes up in the `Finished` branch, right before `Resucitar`. That is the point where the reward is actually earned, so skipped or failed ads do not use up a revive. `ShowRewardedAd` returns early with a log line once the cap is reached, so no ad is shown and no started-extra-life analytics event fires for a revive that could not be granted. The revive coroutine deactivates this object instead of destroying it, so the field survives from one death to the next. It probably resets only when the scene, and with it this button, is loaded again for a new run.

The component's own `Start` suggests hiding the button when the limit is hit. But `Start` runs only once per object, and hiding from an activation callback would fight the end menu's own `SetActive(true)`. So I enforce the cap at the click, which is the one place every revive has to pass through.

A cap of 0 or less means unlimited, and 0 is the default. Existing scenes therefore behave exactly as today until someone sets a value. With `maxRevives` = 1: the first death's finished ad sets `revivesUsed` to 1 and revives the player. On the second death, a tap logs "No revives left for this run." and nothing else happens. Today that second tap plays another ad and revives again. With `maxRevives` = 0, both taps behave as they do now. A test should pin exactly this: a skipped ad leaves the counter at 0, and a finished ad at the cap blocks the next request.

@@ -29,7 +29,18 @@
         }
     }
 
+    // Revives a single run may buy with ads; 0 or less keeps the unlimited behaviour. The count
+    // lives on this component, which is only deactivated after a revive, so it lasts for the run.
+    public int maxRevives = 0;
+    private int revivesUsed = 0;
+
     public void ShowRewardedAd() {
+        // Once the cap is reached no ad is offered, so no revive can be bought this run.
+        if (this.maxRevives > 0 && this.revivesUsed >= this.maxRevives) {
+            Debug.Log ("No revives left for this run.");
+            return;
+        }
+
         if (Advertisement.IsReady ("rewardedVideo")) {
             // The result arrives later through HandleShowResult, so the revive waits until the ad
             // has closed.
@@ -46,6 +57,8 @@
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log ("The ad was successfully shown.");
+                // Only a granted revive counts towards the cap.
+                this.revivesUsed++;
                 this.Resucitar ();
 
                 FabricAnalyticsUtils.AddFinishedExtraLife ();
